The level tests mostly check one sample per behaviour, so the edges are not covered. The camera is checked at one narrower and one wider ratio, but not at exact 16:9, a squarer 5:4 screen or a portrait screen. Scrolling is never checked over a longer run. Chunk recycling is checked for one chunk just past its limit, but not for one just short of it or for a second recycle. A prompt's raised gravity is never checked again later. Only one sound item is played. I want these boundaries and repeats pinned down.

Each test in this class checks a single sample of its behaviour. I want every part to be checked at the points where it is most likely to go wrong: the exact edge of a rule, a step that repeats, and a long run after the first reading. All of this work adds or tightens cases. No existing assertion loses strength.

The camera theory has two rows today: 1024 × 768 expecting 6.667 and 2560 × 1080 expecting 5. Its doc comment gives the rule. The camera keeps at least the width that a 16:9 screen shows at size 5, so the size is 5 × (16/9) divided by the screen's aspect whenever that aspect is below 16/9, and 5 otherwise. Nothing checks the exact 16:9 point where the two branches meet. A mistake like a wrong comparison there would still pass both current rows. I add 1920 × 1080 expecting 5.

I also add two narrower screens, because the current data has only one. For 1280 × 1024 the aspect is 1.25, so the size is 8.8889 / 1.25 ≈ 7.1111, which becomes 7.111 at the theory's precision of 3. For a portrait 1080 × 1920 the aspect is 0.5625, so the size is 8.8889 / 0.5625 ≈ 15.8025, which rounds to 15.802. Assert.Equal with a precision rounds both sides, so writing 7.111f and 15.802f follows the pattern of the existing 6.667f. The comment above the theory says "Both cases", which stops being true with five rows. I rewrite it to list every ratio and the value each one gives.

For the score text, the current lines check that a drop below zero from zero stays at zero, that 19 shows in red and that 20 turns green. The test's name promises the score never goes below zero, but the clamp is only exercised from a score of zero, where a clamp and a rule that ignores the change look the same. After the green 20, I apply ChangeGameScore(-25). I expect GetGameScore to be 0 and the text to read "<color=#F2A34AFF>0</color><color=#FF0000> / 20</color>", in the same format as the 19 line. This shows that a large drop stops at zero instead of being rejected, and that the target goes back to red when the score falls under the one-star mark. The end-point and bar lines that follow do not depend on the score, so they stay as they are.

Scrolling needs a longer run. I write a separate fact instead of stretching the existing scroll test. That test goes on to rate a clear and check that the level stops, and lengthening its run would mean changing its later expected values. The new fact builds the same pieces from the helpers this class already uses: Level(40), a Level object with LevelScroll, the end point parented under it, two Bg pieces under a BGManager with the second at -19.99, thirty idle frames, then Pause() and 120 frames.

At -7.5 units per second, two seconds put the root at -15 and the first background at -7.5, which is still short of its wrap. The second background started just inside its edge. It is carried forward by 57.6 once and then keeps moving, so it ends at -19.99 - 7.5 + 57.6 ≈ 30.11. This checks that the wrap happens once, not on every frame after the piece passes its edge. I also assert that isPause is false after the Pause object exists, which is the other half of the "stays paused until a Pause object exists" rule.

The arithmetic is exact in float. 7.5 / 60 is 0.125 and half of that is 0.0625, both exact binary fractions, so 120 steps add up without drift. The precision of 3 is there only for the -19.99 term.

Chunk recycling is checked once today: the map moves to -75.5, the first chunk at that position is destroyed, and the row reads -25.5, 24.5, 74.5, 124.5. Two things are missing. One is a second recycle, which shows the rule keeps working on the chunk it created itself. The other is the near side of the limit.

For the second recycle, I continue the same test. I hold NowRandomMap[0], which is the chunk now at -25.5, and move the map to -125.5. That chunk's local position of 50 lands at -25.5 + (-50) = -75.5, which is past -75, so it goes. The chunks at local 150 and local 200 land at 24.5 and 74.5, and a new one is placed 50 after the last, at 124.5. The row is therefore -25.5, 24.5, 74.5, 124.5 again. I assert that the held chunk is gone (== null, as the existing check does for Unity's destroyed-object comparison), that the list still holds 4 chunks, and that the positions are these. Every value is an exact half-integer, so comparing the float array exactly is safe, as it already is in that test.

For the near side, I add a fact that moves the map to -74.5 instead. The first chunk sits at -74.5, which is not past -75, so it must stay. I check Assert.Same against the chunk that was first before the move, and I expect the row to read -74.5, -24.5, 25.5, 75.5 with no chunk appended. I do not test exactly -75, because the comment only says "past -75" and I do not want the test to assume whether the bound is strict.

The prompt test shows that gravity is still 1 at about 0.92 s after touching Procedural and is 7.5 by about 1.02 s. It never checks what happens afterwards. A raise that fires once and then reverts, or a timer that keeps running, would pass. I add another 60 frames and assert that the value is still 7.5.

The sound check plays only SoundItem.CupClip. The clips are built one per name from Enum.GetNames<SoundItem>() in the enum's value order, so every item can be checked the same way. A new fact sets up the SoundManager as the existing one does. It captures the console, plays each value from Enum.GetValues<SoundItem>() in turn, and restores standard output. It then compares the captured lines, split on Environment.NewLine with empty entries dropped and each line trimmed, against "sound: " plus each name. GetValues and GetNames both return members in value order, so the two sequences line up. An off-by-one in the clip lookup would make every line after the first show the wrong name, and a single CupClip check would miss that. This fact uses Environment and StringSplitOptions from System, which is already imported, and the generic Enum calls the file already uses.

I do not change the loading case, the bar arithmetic or the clear rating. Their exact rules, such as which star threshold follows 20 and how the bar value is derived, cannot be read from the comments with certainty, and guessing them would make the tests fragile. All new cases are built from Host, Level, Pause, Frames and the components this class already constructs, and they step at the same 1/60 s per frame.

@@ -13,11 +13,16 @@
 public class LevelTests : Scene
 {
     /// <summary>
-    /// Both cases keep at least the width a 16:9 screen shows at size 5. For 4:3 that takes 5 ×
-    /// (16/9) / (4/3) ≈ 6.667, while the wider 2560 × 1080 screen keeps size 5.
+    /// Every case keeps at least the width a 16:9 screen shows at size 5. For 4:3 that takes 5 ×
+    /// (16/9) / (4/3) ≈ 6.667, for 5:4 it takes 5 × (16/9) / (5/4) ≈ 7.111 and for a 9:16
+    /// portrait screen 5 × (16/9) / (9/16) ≈ 15.802. A 16:9 screen itself and the wider 2560 ×
+    /// 1080 screen keep size 5.
     /// </summary>
     [Theory]
     [InlineData(1024, 768, 6.667f)]
+    [InlineData(1280, 1024, 7.111f)]
+    [InlineData(1080, 1920, 15.802f)]
+    [InlineData(1920, 1080, 5f)]
     [InlineData(2560, 1080, 5f)]
     public void TheCameraShowsTheBaseWidthOrMoreHeight(int width, int height, float size)
     {
@@ -48,6 +53,11 @@
         Assert.Equal("<color=#F2A34AFF>19</color><color=#FF0000> / 20</color>", text.text);
         level.ChangeGameScore(1);
         Assert.Equal("<color=#F2A34AFF>20</color><color=#00D800FF> / 20</color>", text.text);
+        // A drop larger than the score stops at zero rather than being ignored, and the target
+        // falls back to red.
+        level.ChangeGameScore(-25);
+        Assert.Equal(0, level.GetGameScore);
+        Assert.Equal("<color=#F2A34AFF>0</color><color=#FF0000> / 20</color>", text.text);
         GameObject.FindGameObjectWithTag("EndPoint").transform.position = new Vector3(20.2f, 6, 0);
         Host.Frame(1 / 60f);
         Assert.Equal(24, bar.value);
@@ -90,6 +100,31 @@
     }
 
     [Fact]
+    public void TheLevelScrollsForTwoSecondsWhileEachBackgroundWrapsOnlyOnce()
+    {
+        Level(40);
+        var root = Host.Build("Level");
+        root.AddComponent<LevelScroll>();
+        GameObject.FindGameObjectWithTag("EndPoint").transform.parent = root.transform;
+        var backgrounds = Host.Build("Backgrounds");
+        var pieces = new[] { Host.Build("Bg", backgrounds.transform), Host.Build("Bg", backgrounds.transform) };
+        pieces[1].transform.position = new Vector3(-19.99f, 0, 0);
+        Host.Set(backgrounds.AddComponent<BGManager>(), "Bg", pieces);
+        backgrounds.SetActive(true);
+        root.SetActive(true);
+        Frames(30);
+        Pause();
+        Frames(120);
+        // Two seconds at -7.5 units per second move the level to -15 and the first background to
+        // -7.5, still short of its wrap. The second background is carried forward by 57.6 once
+        // and then keeps moving: -19.99 - 7.5 + 57.6.
+        Assert.False(LevelSetting.Instance.isPause);
+        Assert.Equal(-15f, root.transform.position.x, 3);
+        Assert.Equal(-7.5f, pieces[0].transform.position.x, 3);
+        Assert.Equal(-19.99f - 7.5f + 57.6f, pieces[1].transform.position.x, 3);
+    }
+
+    [Fact]
     public void FourChunksLie50ApartAndTheFirstPastMinus75MakesWayForANewLast()
     {
         var map = Host.Build("RandomMap");
@@ -106,6 +141,31 @@
         Host.Frame(1 / 60f);
         Assert.True(first == null);
         Assert.Equal(new[] { -25.5f, 24.5f, 74.5f, 124.5f }, randomMap.NowRandomMap.ConvertAll(c => c.transform.position.x));
+        // At -125.5 the next first chunk lies at -75.5 and goes in turn. The chunk placed at 124.5
+        // a step ago now lies at 74.5, and another new chunk follows at 124.5.
+        var second = randomMap.NowRandomMap[0];
+        map.transform.position = new Vector3(-125.5f, 0, 0);
+        Host.Frame(1 / 60f);
+        Assert.True(second == null);
+        Assert.Equal(4, randomMap.NowRandomMap.Count);
+        Assert.Equal(new[] { -25.5f, 24.5f, 74.5f, 124.5f }, randomMap.NowRandomMap.ConvertAll(c => c.transform.position.x));
+    }
+
+    [Fact]
+    public void AFirstChunkAtMinus74Point5IsNotYetPastMinus75AndStays()
+    {
+        var map = Host.Build("RandomMap");
+        var randomMap = map.AddComponent<RandomMapManager>();
+        Host.Set(randomMap, "RandomMap", new[] { Host.Asset("Chunk") });
+        Host.Set(randomMap, "NowRandomMap", new List<GameObject>());
+        map.SetActive(true);
+        var first = randomMap.NowRandomMap[0];
+        Host.Frame(1 / 60f);
+        // At -74.5 the first chunk has not passed -75, so no chunk is destroyed or added.
+        map.transform.position = new Vector3(-74.5f, 0, 0);
+        Host.Frame(1 / 60f);
+        Assert.Same(first, randomMap.NowRandomMap[0]);
+        Assert.Equal(new[] { -74.5f, -24.5f, 25.5f, 75.5f }, randomMap.NowRandomMap.ConvertAll(c => c.transform.position.x));
     }
 
     [Fact]
@@ -125,6 +185,9 @@
         Frames(55);
         Assert.Equal(1, body.gravityScale);
         Frames(6);
+        Assert.Equal(7.5f, body.gravityScale);
+        // A second later gravity is still 7.5: the raise happens once and is not undone.
+        Frames(60);
         Assert.Equal(7.5f, body.gravityScale);
     }
 
@@ -152,4 +215,22 @@
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         Assert.Equal("sound: CupClip", output.ToString().Trim());
     }
+
+    [Fact]
+    public void EverySoundItemPlaysTheClipNamedAfterIt()
+    {
+        var sound = Host.Build("SoundManager");
+        Host.Set(sound.AddComponent<SoundManager>(), "SfxSource", sound.AddComponent<AudioSource>());
+        // As above, each clip is named after a SoundItem in the enum's value order, so playing
+        // every item in that order must print every name in the same order.
+        Host.Set(sound.GetComponent<SoundManager>(), "SfxClips", Array.ConvertAll(Enum.GetNames<SoundItem>(), n => new AudioClip { name = n }));
+        sound.SetActive(true);
+        var output = new StringWriter();
+        Console.SetOut(output);
+        foreach (var item in Enum.GetValues<SoundItem>())
+            SoundManager.PlaySfx(item);
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        var lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(Array.ConvertAll(Enum.GetNames<SoundItem>(), n => "sound: " + n), Array.ConvertAll(lines, l => l.Trim()));
+    }
 }
